The dashboard applies only part of each trade message and hides everything it cannot apply. The OPEN stop-loss, take-profit and comment are thrown away. A MODIFY changes only the lots, even though it carries new stop-loss and take-profit levels. A message that is too short, has an unknown action, an unknown ticket, a side code other than 0 or 1, or a number that is not a number is either dropped without a word or copied into the grid as it stands. Each row should hold every field the protocol sends. Every message that cannot be applied should say why in the rolling log, so a broken publisher is noticed.

`ProcessZmqMessage` logs the raw frame, splits it on '|' and branches on the first field. For OPEN it requires nine fields but reads only indices 2 to 5. The stop-loss, take-profit and comment at indices 6, 7 and 8 are checked for presence and then ignored. For MODIFY it requires five fields (ticket, lots, sl, tp) but sets only `Lots` and `Status`. So a stop-loss move sent by the master never reaches the dashboard, and the row still says "MODIFIED" as if everything had been applied. `TradeModel` has nowhere to put these values: it stops at `OpenPrice`, `Status` and `MappingDetail`.

The second half of the problem is silence. Every failure path in the method is a bare `return`: too few fields overall, too few for OPEN, too few for MODIFY. A MODIFY or CLOSE for a ticket that is not in the grid does nothing, and an unrecognised action falls off the end of the if chain. Nothing is checked for sense either. The side code maps "0" to BUY and every other value, including "2" or an empty string, to SELL. Lots and prices are copied as raw strings, so "abc" or "0,10" lands in the grid as if it were a valid size. Someone watching the dashboard sees a frame in the log and no matching change in the grid, with no clue why.

I want each row to carry everything the protocol sends. I also want each message to end in exactly one of two ways: it is applied, or a line in the log gives the reason it was not. The raw frame is already logged before parsing, so adding a rejection line right under it keeps the cause next to the message.

For the model I add `StopLoss`, `TakeProfit` and `Comment` in the same one-line property style, each raising its own change notification. Existing rows then update in place just as `Lots` and `Status` do today. I keep them as strings, like `Lots` and `OpenPrice`, so the value shown is exactly what the publisher sent. A stop-loss of "0" stays "0" rather than turning into some "none" marker I would have to invent. Whether the grid shows these as columns probably depends on how its columns are declared in the markup, which still has to be checked. The model at least now holds them for binding. `Type` and `TypeColor` stay as they are, so assigning "BUY" and then "SELL" still moves the colour from "#3FB950" to "#F85149" and raises both names.

For the handler I break the single branching method into `ApplyOpen`, `ApplyModify` and `ApplyClose`. Each returns null on success or a short reason string, and `ProcessZmqMessage` writes one log line when the result is not null. I prefer this to adding a log call inside every early return. It keeps the wording and format of rejection lines in one place, and it makes "every path either applies or explains" easy to check when reading. Exceptions would be the other obvious route, but an invalid message from the publisher is an expected event. Throwing inside a `Dispatcher.Invoke` call would also surface in the listener's `catch (Exception) { }`, which swallows it.

Because rejection notes add lines to the log, the three lines that add an entry, trim the log to 100 items and scroll to the newest one move into `AppendLog`. The raw-frame line and the rejection line then both count toward the same limit and both scroll into view. The connect and disconnect messages still call `ListLogs.Items.Add` directly, and I leave them alone. They are outside this task and they do not scroll or trim today.

Numbers are validated by one helper, `CheckNumber`. It uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a new `System.Globalization` import. The invariant culture matters because the publisher writes "0.10". On a machine with a comma decimal separator, a culture-sensitive parse would reject valid prices or misread them. I also treat NaN and infinity as "not a number", since `TryParse` accepts those words. Lots and open price must be greater than zero. Stop-loss and take-profit must not be negative, with zero allowed because the OPEN example in the file sends "0" for both. The helper only validates; the stored value is still the original string.

The side code becomes strict. "0" is BUY, "1" is SELL, and anything else is rejected with a reason, matching the protocol comment "type(0 BUY / 1 SELL)". The old comment "Any value other than "0" is treated as SELL" becomes false and goes away. This is a visible behaviour change: a publisher that sends "2" used to produce a red SELL row and now produces a log note and no row. I think that is right, because guessing the direction of a trade is worse than showing nothing.

The comment field is the last one, so a '|' inside the comment splits it into extra parts. The current code requires at least nine parts and reads only up to index 5, so such a message was accepted and the comment was cut without notice. I rebuild the comment with `string.Join("|", parts, 8, parts.Length - 8)`. For "OPEN|126|EURUSD|0|0.10|1.1|0|0|a|b" that gives ten parts and a comment of "a|b". When there are exactly nine parts it is simply `parts[8]`.

MODIFY and CLOSE for a ticket the grid does not hold now report "no open trade with that ticket" instead of doing nothing. `ApplyClose` looks the ticket up itself so that it knows whether anything was removed. `RemoveTradeByTicket` stays for the duplicate check in OPEN, where a missing ticket is the normal case and not an error. An empty or whitespace ticket is rejected before dispatch, because it could never match a row in a useful way. An unknown action is reported too. If the publisher sends other message kinds besides these three, each one will now add a note to the log. That is noisier, but within the protocol written in the file it means something is wrong.

Some examples. Take "MODIFY|123|0.20|1.0950|1.1100" with ticket 123 in the grid. Today `Lots` becomes "0.20", `Status` becomes "MODIFIED" and both levels are lost. Afterwards `StopLoss` is "1.0950" and `TakeProfit` is "1.1100" as well. Take "OPEN|124|EURUSD|2|0.10|1.1000|0|0|x". Today it adds a SELL row. Afterwards no row is added and the log shows a line ending "Ignored OPEN for ticket 124: type '2' is neither 0 (BUY) nor 1 (SELL)". "OPEN|125|EURUSD|0|0,10|1.1000|0|0|x" used to add a row with lots "0,10". Now it is rejected with "lots '0,10' is not a number".

Some behaviour stays the same. The example already in the file, "OPEN|123|EURUSD|0|0.10|1.1000|0|0|x", still yields a BUY of 0.10 at 1.1000 with status "COPIED" and the same `MappingDetail`, and now also carries sl "0", tp "0" and comment "x". A repeated OPEN still removes the old row and appends the new one at the end. Validation now runs before that removal, so an invalid repeat OPEN leaves the existing row alone instead of replacing it.

The file header says frames are "applied as an OPEN, MODIFY or CLOSE", which will no longer be the whole story. I extend it to say that levels and comment are kept and that messages which cannot be applied are noted in the log. The MODIFY comment "Only lots is applied" disappears with the branch it described.

Tests for this should pin down a few things. `StopLoss`, `TakeProfit` and `Comment` raise their own names. A MODIFY sets all three mutable fields. A side code outside "0" and "1" produces no row. Comma-decimal numbers, negative levels and zero lots are rejected. A comment containing '|' comes back whole. An OPEN that fails validation does not remove an existing row with the same ticket. The handler methods are private and touch `ListLogs`, so those checks probably need a window instance on an STA thread. The `TradeModel` property checks can sit next to the existing colour test.

@@ -3,12 +3,15 @@
  * WPF grid and a rolling log. Connecting picks a port from the channel combo box, subscribes to
  * every message and starts a background loop that owns the socket until its cancellation token
  * fires. Each received frame is marshalled to the UI thread, logged, split on '|' and applied as
- * an OPEN, MODIFY or CLOSE against the Trades collection keyed by master ticket. TradeModel raises
+ * an OPEN, MODIFY or CLOSE against the Trades collection keyed by master ticket. Every field the
+ * protocol carries, including stop-loss, take-profit and comment, is kept on the row, and a message
+ * that cannot be applied is followed in the log by the reason it was ignored. TradeModel raises
  * change notifications so edits to existing rows show without rebinding the grid.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -40,11 +43,26 @@
         private string _openPrice;
         public string OpenPrice { get => _openPrice; set { _openPrice = value; OnPropertyChanged("OpenPrice"); } }
 
+        private string _stopLoss;
+        /// <summary>
+        /// Stop-loss level exactly as the publisher sent it, so "0" stays "0".
+        /// </summary>
+        public string StopLoss { get => _stopLoss; set { _stopLoss = value; OnPropertyChanged("StopLoss"); } }
+
+        private string _takeProfit;
+        /// <summary>
+        /// Take-profit level exactly as the publisher sent it, so "0" stays "0".
+        /// </summary>
+        public string TakeProfit { get => _takeProfit; set { _takeProfit = value; OnPropertyChanged("TakeProfit"); } }
+
         private string _status;
         public string Status { get => _status; set { _status = value; OnPropertyChanged("Status"); } }
 
         private string _mappingDetail;
         public string MappingDetail { get => _mappingDetail; set { _mappingDetail = value; OnPropertyChanged("MappingDetail"); } }
+
+        private string _comment;
+        public string Comment { get => _comment; set { _comment = value; OnPropertyChanged("Comment"); } }
 
         /// <summary>
         /// Only the exact string "BUY" gives green; "SELL", null or anything else gives red.
@@ -177,67 +195,144 @@
         private void ProcessZmqMessage(string msg)
         {
             // Append to logs
-            ListLogs.Items.Add($"[{DateTime.Now:HH:mm:ss}] >> {msg}");
-            // Keeps at most 100 log entries: the 101st add drops the oldest.
-            if (ListLogs.Items.Count > 100) ListLogs.Items.RemoveAt(0);
-            ListLogs.ScrollIntoView(ListLogs.Items[ListLogs.Items.Count - 1]);
+            AppendLog($"[{DateTime.Now:HH:mm:ss}] >> {msg}");
 
             // Protocol: OPEN|ticket|symbol|type(0 BUY / 1 SELL)|lots|price|sl|tp|comment
             // Protocol: MODIFY|ticket|lots|sl|tp
             // Protocol: CLOSE|ticket
             string[] parts = msg.Split('|');
             // Every action needs at least an action name and a ticket.
-            if (parts.Length < 2) return;
+            if (parts.Length < 2)
+            {
+                AppendLog($"[{DateTime.Now:HH:mm:ss}] !! Ignored message: expected at least 2 fields, got {parts.Length}");
+                return;
+            }
 
             string action = parts[0];
             string ticket = parts[1];
 
-            if (action == "OPEN")
-            {
-                // Nine fields are required even though only indices 2 to 5 are read, e.g.
-                // "OPEN|123|EURUSD|0|0.10|1.1000|0|0|x" yields a BUY of 0.10 at 1.1000.
-                if (parts.Length < 9) return;
-
-                string symbol = parts[2];
-                // Any value other than "0" is treated as SELL.
-                string side = parts[3] == "0" ? "BUY" : "SELL";
-                string lots = parts[4];
-                string price = parts[5];
-
-                // Check if trade already exists, to avoid duplicates
-                RemoveTradeByTicket(ticket);
-
-                // The new row is appended, so a repeated OPEN moves the ticket to the end of the
-                // grid.
-                Trades.Add(new TradeModel
-                {
-                    MasterTicket = ticket,
-                    Symbol = symbol,
-                    Type = side,
-                    Lots = lots,
-                    OpenPrice = price,
-                    Status = "COPIED",
-                    MappingDetail = "Active Mapping (GV synced)"
-                });
-            }
-            else if (action == "MODIFY")
-            {
-                // Only lots is applied; an unknown ticket is silently ignored.
-                if (parts.Length < 5) return;
-                string lots = parts[2];
-
-                var existing = FindTradeByTicket(ticket);
-                if (existing != null)
-                {
-                    existing.Lots = lots;
-                    existing.Status = "MODIFIED";
-                }
-            }
-            else if (action == "CLOSE")
-            {
-                // A CLOSE for a ticket not in the grid does nothing.
-                RemoveTradeByTicket(ticket);
-            }
+            // Each handler returns null when the message was applied, otherwise the reason it was not.
+            string problem;
+            if (string.IsNullOrWhiteSpace(ticket)) problem = "ticket is empty";
+            else if (action == "OPEN") problem = ApplyOpen(ticket, parts);
+            else if (action == "MODIFY") problem = ApplyModify(ticket, parts);
+            else if (action == "CLOSE") problem = ApplyClose(ticket);
+            else problem = "unknown action";
+
+            if (problem != null)
+            {
+                AppendLog($"[{DateTime.Now:HH:mm:ss}] !! Ignored {action} for ticket {ticket}: {problem}");
+            }
+        }
+
+        /// <summary>
+        /// Adds a line to the rolling log and keeps at most 100 entries: the 101st add drops the
+        /// oldest. The newest entry is scrolled into view.
+        /// </summary>
+        private void AppendLog(string line)
+        {
+            ListLogs.Items.Add(line);
+            if (ListLogs.Items.Count > 100) ListLogs.Items.RemoveAt(0);
+            ListLogs.ScrollIntoView(ListLogs.Items[ListLogs.Items.Count - 1]);
+        }
+
+        /// <summary>
+        /// Applies OPEN|ticket|symbol|type|lots|price|sl|tp|comment, e.g.
+        /// "OPEN|123|EURUSD|0|0.10|1.1000|0|0|x" yields a BUY of 0.10 at 1.1000 with sl "0",
+        /// tp "0" and comment "x". Nothing is changed when any field is invalid.
+        /// </summary>
+        private string ApplyOpen(string ticket, string[] parts)
+        {
+            if (parts.Length < 9) return $"expected 9 fields, got {parts.Length}";
+
+            string symbol = parts[2];
+            if (string.IsNullOrWhiteSpace(symbol)) return "symbol is empty";
+
+            // Only "0" (BUY) and "1" (SELL) are defined by the protocol.
+            string side;
+            if (parts[3] == "0") side = "BUY";
+            else if (parts[3] == "1") side = "SELL";
+            else return $"type '{parts[3]}' is neither 0 (BUY) nor 1 (SELL)";
+
+            string lots = parts[4];
+            string price = parts[5];
+            string sl = parts[6];
+            string tp = parts[7];
+            // The comment is the last field, so a '|' inside it split it further; rejoin the rest.
+            string comment = string.Join("|", parts, 8, parts.Length - 8);
+
+            string problem = CheckNumber("lots", lots, false) ?? CheckNumber("price", price, false)
+                ?? CheckNumber("sl", sl, true) ?? CheckNumber("tp", tp, true);
+            if (problem != null) return problem;
+
+            // Check if trade already exists, to avoid duplicates
+            RemoveTradeByTicket(ticket);
+
+            // The new row is appended, so a repeated OPEN moves the ticket to the end of the
+            // grid.
+            Trades.Add(new TradeModel
+            {
+                MasterTicket = ticket,
+                Symbol = symbol,
+                Type = side,
+                Lots = lots,
+                OpenPrice = price,
+                StopLoss = sl,
+                TakeProfit = tp,
+                Comment = comment,
+                Status = "COPIED",
+                MappingDetail = "Active Mapping (GV synced)"
+            });
+            return null;
+        }
+
+        /// <summary>
+        /// Applies MODIFY|ticket|lots|sl|tp to an existing row, updating lots and both levels.
+        /// </summary>
+        private string ApplyModify(string ticket, string[] parts)
+        {
+            if (parts.Length < 5) return $"expected 5 fields, got {parts.Length}";
+
+            string lots = parts[2];
+            string sl = parts[3];
+            string tp = parts[4];
+
+            string problem = CheckNumber("lots", lots, false) ?? CheckNumber("sl", sl, true)
+                ?? CheckNumber("tp", tp, true);
+            if (problem != null) return problem;
+
+            var existing = FindTradeByTicket(ticket);
+            if (existing == null) return "no open trade with that ticket";
+
+            existing.Lots = lots;
+            existing.StopLoss = sl;
+            existing.TakeProfit = tp;
+            existing.Status = "MODIFIED";
+            return null;
+        }
+
+        private string ApplyClose(string ticket)
+        {
+            var trade = FindTradeByTicket(ticket);
+            if (trade == null) return "no open trade with that ticket";
+
+            Trades.Remove(trade);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when value is a finite number that is greater than zero, or zero or more
+        /// when allowZero is set; otherwise a reason naming the field. The invariant culture is used
+        /// so "0.10" reads the same on every machine and "0,10" is rejected.
+        /// </summary>
+        private static string CheckNumber(string field, string value, bool allowZero)
+        {
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+                || double.IsNaN(number) || double.IsInfinity(number))
+                return $"{field} '{value}' is not a number";
+            if (number < 0 || (number == 0 && !allowZero))
+                return allowZero ? $"{field} '{value}' must not be negative" : $"{field} '{value}' must be greater than zero";
+            return null;
         }
 
         /// <summary>
